The chart visual in the report designer does not cope with a chart whose paint rectangle has no area. A negative width or height goes into the drawing code unchecked and ends in an exception, and a zero one runs a full chart render for nothing visible. Such a chart should show as an empty, zero-sized visual, and draw normally again at the next content update once it has a real size.

UpdateContent takes the paint rectangle, copies its width and height into drawRect and goes straight on to draw. Nothing between those lines asks whether either side is positive. At the far end the same drawRect feeds new Rect(0, 0, drawRect.Width, drawRect.Height) for the clip, and the Windows.Foundation.Rect constructor refuses a negative width or height with an ArgumentException. So a negative side fails there at the latest, possibly sooner. The designer builds this visual directly from a component, so if content is drawn during construction, as is probably the case, the failure would mean no visual at all. Whether ElledorRoundHelper.GetPaintRectangle already straightens out negative sizes still has to be checked, but this method should not depend on it.

I put the check right after drawRect is set, because that is the value handed on, and test both sides with <= 0. Zero belongs with negative: a clip without area hides whatever is put on the Canvas, so chart, border and conditions icon cannot be seen anyway, and laying out a chart in no space is work with no result. Clamping negative sides to zero would avoid the exception but still push an empty rectangle through the chart core. Flipping a negative rectangle into a positive one would draw a chart the component's own size does not describe, and the position code would have to follow the same rule.

Returning early is not enough by itself. If the visual has already drawn a chart, its old size, background and clip would stay, and with clear false its old children too. So the empty case gets its own small method that removes the children whatever clear says, sets Width and Height to zero, drops the background and installs a clip without area. Clearing regardless of the flag is deliberate: there is nothing worth keeping, and a later call with clear false then starts from an empty Canvas. The transform can keep its last values, since it has nothing to move.

Take a chart without rotation whose rectangle is -40 by 100. Today the clip asks for a Rect of width -40, which throws. With the check, -40 <= 0 holds, the Canvas ends up without children at 0 by 0, and the method returns normally. A 300 by 100 rectangle fails both comparisons and goes through the same drawing lines as before. For 0 by 100 nothing is visible before or after; what differs is that the children are gone and the height is zero too, which code measuring the visual could notice.

A test should pin down the negative width, the negative height and the zero side, each ending with no children and zero size and no exception. It should also go from a real size to an empty one with clear false, and back again, checking that the chart returns with its background and a clip of the full size.

@@ -106,6 +106,14 @@
 
 			RectangleF drawRect = new RectangleF(0, 0, (float)newRectangle.Width, (float)newRectangle.Height);
 
+			// A rectangle without area has no room for a chart, and a negative side is refused by
+			// the clip's Rect below. Example: -40x100 and 0x100 both leave the Canvas empty.
+			if (drawRect.Width <= 0 || drawRect.Height <= 0)
+			{
+				ShowWithoutContent();
+				return;
+			}
+
 			double angle = 0;
 			double dx = 0;
 			double dy = 0;
@@ -208,6 +216,25 @@
 
 			ElledorPaintVisualComponentHelper.DrawConditionsImage(this, comp.Conditions, true);
 		}
+
+		// Leaves nothing of the chart on the Canvas, including what an earlier call has drawn.
+		// The transform keeps its last values: with no content it moves nothing, and the next
+		// UpdateContent call for a rectangle with an area sets it again, together with the size,
+		// the background and the clip.
+		private void ShowWithoutContent()
+		{
+			Children.Clear();
+
+			// Both sides go to zero, even if only one of them was unusable.
+			this.Width = 0;
+			this.Height = 0;
+
+			Background = null;
+
+			var emptyGeometry = new RectangleGeometry();
+			emptyGeometry.Rect = new Rect(0, 0, 0, 0);
+			this.Clip = emptyGeometry;
+		}
 		#endregion
 		
         #region ctor
